The MapView scene that is built in code puts every menu entry, HUD readout and popup line at the world origin. Each menu therefore shows as one pile of overlapping buttons and texts. The HUD's six readouts sit on top of each other in the middle of the view. The label of each port marker stays at the origin instead of on its marker. I want each menu's and popup's entries stacked top to bottom in the order they are declared, the HUD readouts spread in a row along the top of the view, and every button label sitting on its own button.

Right now `Canvas` walks its `children` strings and creates either a `Text` or a `Button` for each one, then parents it under the canvas. Nothing sets a position on these objects, so every control that `Canvas` creates stays at the origin. The only objects that get a position are the camera, the player ship and the port markers. The markers get theirs in `Marker`, from `port.x` and `port.y`, before `Button` is called. The result is a scene where nothing overlaps correctly. A PortMenu made of PortNameText, PortDescText and four buttons puts all six objects at (0, 0). The HUD puts HUD_Dblns through HUD_Cannons at the same point, right on top of the menus.

Button labels are a second gap in the same area. `Button` creates a fresh "Text" object and parents it under the button, but never moves it. The file uses the UnityEngine API, where setting `transform.parent` keeps the world position. So the label probably stays at the origin while its button sits elsewhere. For menu buttons this makes no difference today, because everything is at the origin anyway. For the Victoria or Langley marker it already matters: the marker is placed at its port and its name stays behind at (0, 0). Once menu entries get their own positions, every menu button would have the same problem.

The layout should be explicit, not derived from the canvas names. I considered guessing by convention, for example "canvases with a controller lay out in a row". That would be wrong for TravelPopup and GameOverScreen, which have controllers but are columns. So I give `Canvas` a full form that takes a vertical centre `y` and a per-entry step `dx`, `dy`. The existing short form keeps its exact signature and forwards to the full one with a downward column: y of 0, dx of 0, dy of -RowHeight. All menu and popup calls keep working untouched. The Map call passes no children, so only its canvas position is set, and that is (0, 0), the same as today. Only the HUD call changes, to pass HudTop, HudWidth and 0.

I stay with plain floats and do not pass a `Vector3` step. The file only ever builds vectors through the two- and three-argument constructor and never reads their components. Keeping the arithmetic on floats means I rely on nothing about `Vector3` that the file does not already use. For the same reason I position controls through `transform.position`, which the file already sets for the camera, ship and markers.

Entries are centred on the canvas's `y`. Entry `i` of `n` gets the offset `i - (n - 1) / 2f` and lands at `(dx * offset, y + dy * offset)`. With dy negative, the first declared entry is at the top, so the title texts come before their buttons, as declared. For PortMenu's six entries the offsets run from -2.5 to 2.5. PortNameText lands at (0, 2.5), PortDescText at (0, 1.5), MarketButton at (0, 0.5), and so on down to LeaveButton at (0, -2.5). The orthographic size of 5 gives a half-height of 5, so this fits. DialogMenu's four entries land at 1.5, 0.5, -0.5 and -1.5. For the HUD, with HudWidth 3 and HudTop 4.5, HUD_Dblns goes to (-7.5, 4.5) and HUD_Cannons to (7.5, 4.5). That keeps the row clear of the menus stacked around the centre.

Inside the loop, the control's position has to be set before it is handed to `Button`, so that `Button` can copy it onto the label. I restructure the loop to build the object first: a `Text` when there is no '=' and a `Button` otherwise. The name stays `parts[0]`, which equals the whole string when there is no '=', so every object keeps the name the scripts look it up by. Then the loop places the object, then either parents it or passes it to `Button`. The split on '=' and the use of `parts[1]` as the label stay exactly as they are. Changing how labels are parsed is not part of this.

In `Button`, the label now takes its button's position right after it is parented. This fixes the markers: the Victoria marker's label moves from the origin to Victoria's port position. It also holds for every menu button that now has its own row. With world-position-preserving parenting, copying the world position is the correct operation. If the transform kept local coordinates instead, the label would be offset twice, so that assumption still has to be checked against how the program's transform behaves. The file's UnityEngine usage suggests the Unity behaviour.

Nothing else moves. Object names, component sets, the canvas hierarchy under MenuController and the label texts are unchanged, so `MapView.Build` still works as the registered scene builder and `LoadScene("MapView")` still yields the same objects. The class summary needs one more sentence so that it mentions the layout.

A test should build the scene and check a few positions. LeaveButton should be at (0, -2.5) and PortNameText at (0, 2.5). HUD_Dblns and HUD_Cannons should sit at y 4.5 and x -7.5 and 7.5. Each marker's "Text" child should share its marker's position. The test should also confirm that the names each controller looks up still resolve.

@@ -5,10 +5,16 @@
 
 /// <summary>
 /// Builds the MapView scene's objects in code, named as the scripts look them up. The map's art is
-/// missing, so the map is a blank sprite.
+/// missing, so the map is a blank sprite. Menu and popup entries are stacked in a column in the order
+/// they are declared, the HUD runs in a row along the top, and button labels sit on their buttons.
 /// </summary>
 public static class MapView
 {
+    // Layout of the controls inside a canvas, in world units.
+    const float RowHeight = 1f;
+    const float HudWidth = 3f;
+    const float HudTop = 4.5f;
+
     public static void Build()
     {
         new GameObject("GameData", typeof(GameData));
@@ -31,7 +37,7 @@
         Marker<RupertController>("Rupert", map);
         Marker<CunneahController>("Cunneah", map);
 
-        Canvas("HUD", null, typeof(HUDController), "HUD_Dblns", "HUD_Crew", "HUD_Rations", "HUD_Morale", "HUD_Health", "HUD_Cannons");
+        Canvas("HUD", null, typeof(HUDController), HudTop, HudWidth, 0, "HUD_Dblns", "HUD_Crew", "HUD_Rations", "HUD_Morale", "HUD_Health", "HUD_Cannons");
 
         GameObject menus = new GameObject("MenuController", typeof(MenuController));
         Canvas("PortMenu", menus, null, "PortNameText", "PortDescText", "MarketButton=Market", "TavernButton=Tavern", "InnButton=Inn (-100 Dblns)", "LeaveButton=Leave");
@@ -46,18 +52,29 @@
         Canvas("GameOverScreen", null, typeof(GameOverController), "GameOverDesc", "RestartButton=Restart");
     }
 
-    // A canvas with a Text for each plain name and a Button for each "Name=Label".
+    // A canvas with a Text for each plain name and a Button for each "Name=Label", stacked top to bottom.
     static GameObject Canvas(string name, GameObject parent, Type controller = null, params string[] children)
     {
+        return Canvas(name, parent, controller, 0, 0, -RowHeight, children);
+    }
+
+    // As above, with the canvas centred at height y and each control one (dx, dy) step after the last,
+    // the whole run centred on the canvas.
+    static GameObject Canvas(string name, GameObject parent, Type controller, float y, float dx, float dy, params string[] children)
+    {
         GameObject canvas = Child(new GameObject(name, typeof(Canvas)), parent);
+        canvas.transform.position = new Vector3(0, y);
         if (controller != null) canvas.AddComponent(controller);
-        foreach (string child in children)
+        for (int i = 0; i < children.Length; i++)
         {
-            string[] parts = child.Split('=');
+            string[] parts = children[i].Split('=');
+            GameObject control = new GameObject(parts[0], parts.Length == 1 ? typeof(Text) : typeof(Button));
+            float offset = i - (children.Length - 1) / 2f;
+            control.transform.position = new Vector3(dx * offset, y + dy * offset);
             if (parts.Length == 1)
-                Child(new GameObject(child, typeof(Text)), canvas);
+                Child(control, canvas);
             else
-                Button(new GameObject(parts[0], typeof(Button)), canvas, parts[1]);
+                Button(control, canvas, parts[1]);
         }
         return canvas;
     }
@@ -73,7 +90,9 @@
     static void Button(GameObject button, GameObject parent, string label)
     {
         Child(button, parent);
-        Child(new GameObject("Text", typeof(Text)), button).GetComponent<Text>().text = label;
+        GameObject text = Child(new GameObject("Text", typeof(Text)), button);
+        text.transform.position = button.transform.position;
+        text.GetComponent<Text>().text = label;
     }
 
     static GameObject Child(GameObject child, GameObject parent)
